When something goes wrong on the review page, nobody can tell afterwards what happened. If a student has no zqsxdjb row, saving the review changes nothing, yet the reviewer is sent back to the list as if it had worked. Missing credit or grade-point results, an unknown xh, a stored choice that the drop-down does not show, and an unreadable credit figure also leave no explanation. Please have the page leave a warning in the application's trace output for each of these, naming the student and the cause. What the reviewer sees and what gets saved must stay as they are.

The worst silence is in cmdAdd_Click. It runs an update on zqsxdjb with where xh=@xh, ignores how many rows that touched, and redirects to zqsxsh_yjsy.aspx. The comment above the method already admits that with no zqsxdjb row the update changes nothing and the redirect still happens. The reviewer therefore sees the same outcome for a saved decision and a lost one, and nothing is written anywhere that would let a maintainer tell the two apart later.

The load side has the same habit. The query joins with *=, so an xj row comes back even when zqsxdjb has none, and isnull turns fwhjg and xwkpjjd into 0. Such a student looks like an ordinary one who has not been reviewed yet. When proc_xwkpjjdcx gives no row, lblxwkcjd is simply not filled. When no credit row comes back, or the xh matches no student, the page skips the work just as quietly. Each of these is a data problem that someone would want to trace to a particular xh.

I want the warnings to go to System.Diagnostics.Trace and not to the page's own Trace property. The page trace is tied to request tracing, which is usually off on a live site, while the diagnostics listeners can write to a file or event log through configuration. Inside a page class the bare name Trace means the page property, so the call has to carry the full class name. The calls only do anything when the project is compiled with the TRACE constant, which is the usual default but still has to be checked here, and a listener must be configured if the messages are to be kept.

For the save I count the zqsxdjb rows for the xh before the update and write the warning after it. Taking the number from ExecuteNonQuery would be shorter, and it probably returns one, but the present call discards whatever comes back, so I would be relying on something I have not confirmed. ExecuteDataset is already used on this page to fetch results, so a small count through it is safe. It costs one more query per save. I put it ahead of the update so that, if the count itself fails, the reviewer gets an error with nothing half done. The update statement and its parameters stay exactly as they are.

Take the student G3Q01 with an xj row but no zqsxdjb row. Today the update matches 0 rows and the browser goes to zqsxsh_yjsy.aspx with no trace of the failure. With the change, opening the page already warns that a save will change nothing, because djxh comes back null. Pressing save then finds sl equal to 0, and the output gets "zqsxsh_shgc xh=G3Q01: zqsxdjb has no row, the review was not saved". The redirect follows as before.

The credit figures need a different treatment because they can fail loudly. If yxxwxf is null, lblyxxwxf.Text becomes an empty string and decimal.Parse throws a FormatException that names neither the student nor the figure. I test both label texts with decimal.TryParse first and, if either fails, write a warning that quotes them, for instance yxxwxf='' and yxzxf='28.5'. The parse then throws exactly as it does now. Swallowing the error and showing 0 would change what the reviewer sees, which is not wanted here.

The drop-downs matter because a save writes SelectedValue back. If khdj holds a value that drpkhdj does not offer, the page may show another choice, and the next save replaces the stored one. I compare the selection with the loaded value after SetDrpValue has run, so I do not depend on how that helper deals with an unlisted value. An empty value is skipped, since a null khdj is normal before the first review and would only make noise. Both sides are trimmed, so padding from a fixed-width column does not raise a false alarm.

The djxh column has to be added to the select list, because none of the existing columns separates a missing row from a row full of nulls: fwhjg and xwkpjjd are 0 in both cases, and the others are null in both. It is an extra column under a new name, so the columns read by name today are unaffected.

All messages go through one small method that adds the xh from the query string. That text can be anything when no student matches, so line breaks in it are replaced by spaces and it cannot split a message in two. Other pages arrive here with zqsxsh_shgc.aspx?xh= followed by the student number, and that address keeps working unchanged.

A test should attach a trace listener and pin down the save without a zqsxdjb row: one warning with the xh, and still the redirect. A student whose data is complete should produce no warning on load or on save, which guards against noise. A null yxxwxf should give the warning and then the same FormatException, and an unknown xh should give a single warning and a form left empty except for the three review results.

@@ -73,6 +73,8 @@
 				string strSql="select xj.xh,xj.xm,dsxm=(select dsxm from xk_dsxx where dsbh=xj.dsbh),xsmc=(select xsmc from py_xs where xsbh=xj.yxsh),";
 				strSql=strSql+"zy=(select zymc from v_zy where id=left(xj.xsfl,1)+xj.zydm),xj.yjfx,zqsxdjb.jlcf,";
                 strSql=strSql+"zqsxdjb.zzsxbx,zqsxdjb.jxsj,zqsxdjb.shsj,zqsxdjb.xshd,zqsxdjb.bxkccj,zqsxdjb.dsyj,zqsxdjb.ywkhzp,zqsxdjb.khdj,zqsxdjb.bz,zqsxdjb.lwjkyxx,zqsxdjb.xwlwktcj,isnull(zqsxdjb.fwhjg,0) fwhjg ,isnull(zqsxdjb.xwkpjjd,0) xwkpjjd  ";
+				// djxh is null only when the student has no zqsxdjb row.
+				strSql=strSql+",djxh=zqsxdjb.xh";
 				// *= is the old outer-join form: the xj row comes back even with no zqsxdjb row,
 				// and its zqsxdjb columns are then null. isnull turns fwhjg and xwkpjjd into 0, so
 				// their drop-downs still get a value to select.
@@ -137,6 +139,8 @@
 					DataTable dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.StoredProcedure,"proc_xwkpjjdcx",param).Tables[0];
 					if(dt.Rows.Count>0)
                         lblxwkcjd.Text = dt.Rows[0]["jd"].ToString();
+					else
+						WriteShgcWarning("proc_xwkpjjdcx returned no row, jd is not filled");
 					SqlParameter[] param1=new SqlParameter[2];
 					param1[0]=new SqlParameter("@xh",SqlDbType.NVarChar);
 					param1[1]=new SqlParameter("@lb",SqlDbType.NVarChar);
@@ -156,6 +160,11 @@
 						sqlf=zxfdt.Rows[0]["xwxf"].ToString();
 						lblyxxwxf.Text=xswbldt.Rows[0]["yxxwxf"].ToString();
 						lblyxzxf.Text=xswbldt.Rows[0]["yxzxf"].ToString();
+						// The parses below throw on text that is not a number, such as the empty text of
+						// a null, and that exception names neither the student nor the figure.
+						decimal sz;
+						if(!decimal.TryParse(lblyxxwxf.Text,out sz)||!decimal.TryParse(lblyxzxf.Text,out sz))
+							WriteShgcWarning("p_xscjcx_proc gave a credit figure that is not a number, yxxwxf='"+lblyxxwxf.Text+"', yxzxf='"+lblyxzxf.Text+"'");
 						// Remaining credit is planned minus earned, floored at zero. With zxf 32
 						// and yxzxf 28.5, lblwxxfzs shows 3.5; with yxzxf 34 the difference is -2,
 						// so "0" is shown. sqlt holds the zxf sum and sqlf holds xwxf.
@@ -170,12 +179,21 @@
 						else
 							lblwxxwxf.Text=xf.ToString();
 					}
+					else
+						WriteShgcWarning("p_xscjcx_proc returned no credit row, the credit figures are not filled");
 					// khdj has no isnull in the query, so a null khdj reaches SetDrpValue as an
 					// empty string.
 					PageCtrl.SetDrpValue(drpkhdj,Dtable.Rows[0]["khdj"].ToString());
                     PageCtrl.SetDrpValue(drpfwh,Dtable.Rows[0]["fwhjg"].ToString());
                     PageCtrl.SetDrpValue(drpxwkcjd, Dtable.Rows[0]["xwkpjjd"].ToString());
-				}
+					CheckDrpValue(drpkhdj,"khdj",Dtable.Rows[0]["khdj"].ToString());
+					CheckDrpValue(drpfwh,"fwhjg",Dtable.Rows[0]["fwhjg"].ToString());
+					CheckDrpValue(drpxwkcjd,"xwkpjjd",Dtable.Rows[0]["xwkpjjd"].ToString());
+					if(Dtable.Rows[0]["djxh"]==DBNull.Value)
+						WriteShgcWarning("zqsxdjb has no row, a save will change nothing");
+				}
+				else
+					WriteShgcWarning("xj has no row, the form is left empty");
 			}
 		}
 
@@ -183,10 +201,12 @@
 		/// Of the text boxes, only txtdsyj and txtjbyj are saved; the others are filled on load but
 		/// not written here. Setting status to '1' moves the student into the reviewed list of
 		/// zqsxsh_yjsy, whose filter tests b.status='1'. If the xh has no zqsxdjb row, the update
-		/// changes nothing and the redirect still happens.
+		/// changes nothing, a warning is traced and the redirect still happens.
 		/// </summary>
 		private void cmdAdd_Click(object sender, System.EventArgs e)
 		{
+			// The update is silent when it matches no row, so the rows are counted first.
+			DataTable djdt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select sl=count(*) from zqsxdjb where xh=@xh",new SqlParameter("@xh",ts.IsNull(Request.QueryString["xh"],"").ToString())).Tables[0];
             string str;
 			str="update zqsxdjb set khdj=@khdj,status='1',dsyj=@dsyj,ywkhzp=@ywkhzp,fwhjg=@fwhjg ,xwkpjjd=@xwkpjjd";
 			str=str+" where xh=@xh";
@@ -197,7 +217,30 @@
 				new SqlParameter("@fwhjg",drpfwh.SelectedValue),
 				new SqlParameter("@xwkpjjd",drpxwkcjd.SelectedValue),
 				new SqlParameter("@xh",ts.IsNull(Request.QueryString["xh"],"").ToString()));
+			if(djdt.Rows[0]["sl"].ToString()=="0")
+				WriteShgcWarning("zqsxdjb has no row, the review was not saved");
 			Response.Redirect("zqsxsh_yjsy.aspx");
+		}
+
+		/// <summary>
+		/// Warns when a drop-down does not show the value loaded for it, because the next save
+		/// would replace that value. An empty value is normal before the first review.
+		/// </summary>
+		private void CheckDrpValue(DropDownList drp, string col, string val)
+		{
+			if(val.Trim()!=""&&drp.SelectedValue.Trim()!=val.Trim())
+				WriteShgcWarning(col+" is '"+val+"' but the drop-down shows '"+drp.SelectedValue+"'");
+		}
+
+		/// <summary>
+		/// Writes one warning, with the xh, to the .NET trace listeners. The class name is given in
+		/// full because Trace alone means the page's own trace here. Line breaks in the xh become
+		/// spaces so that a message stays on one line.
+		/// </summary>
+		private void WriteShgcWarning(string msg)
+		{
+			string xh=ts.IsNull(Request.QueryString["xh"],"").ToString().Replace("\r"," ").Replace("\n"," ");
+			System.Diagnostics.Trace.TraceWarning("zqsxsh_shgc xh="+xh+": "+msg);
 		}
 
 		private void LinkExit_Click(object sender, System.EventArgs e)
